Active, Charge and CancelCharge in SuperJumpButton each spell out the same two per-frame jobs by hand: blending the platform material toward a preset and easing the ring spin toward a target speed. The shared state passed by reference is repeated every time, so a tweak to how the platform animates has to be made in several places and can easily miss one. Please have that upkeep written once, with each state saying only which look, spin target and smoothing time it wants, and make the Active logic easier to read. Behaviour in game must stay exactly as it is.

Three state methods look after the platform every frame, and each does it in longhand. Every one of them calls BlendVisuals with platformMaterialInstance, platformOffsetSpeed and platformOffset, and every one of them assigns ringSpinVelocity from a SmoothDamp that also carries ringSpinAdjustVelocity by reference. ActiveState even has the blend call twice, once per branch of the trigger check. Only three things really differ between the states: the preset, the spin target and the smoothing time. Those three are buried among arguments that never change.

The cause is simply that the two jobs have no shared home. That matters because both carry running state between frames. The blend takes its offset and offset speed by reference, and the damp keeps its own velocity the same way. If one state were changed to use a different velocity variable, or to treat the scroll offset differently, the platform would probably jump when moving between Active, Charge and CancelCharge. Keeping the references in one method makes that kind of drift much harder to introduce.

I want a single private method that takes the preset, the target spin and the smooth time, and does both jobs. I consider two narrower helpers, one for the visuals and one for the spin, but all three states always need both together, so two helpers would only replace one repeated pair with another. Deriving the arguments from the state enum inside the method is also possible. I prefer not to, because Charge works out its target from a curve and Active picks its preset from the trigger flag, so that knowledge belongs with the states.

ActiveState gains the most. The preset becomes a choice between platformHover and platformInactive on playerInsideTrigger, and the branches that remain deal only with starting or stopping the idle hum. The nested checks at the end can also collapse into one condition. I keep playerInsideTrigger first in it, so the warp button and the ground check are still consulted only when the player is inside, and in the same order as today.

Take a frame in Active with playerInsideTrigger false. Today the else branch blends toward platformInactive, the hum stops if it is playing, and the spin damps toward ringIdleSpinSpeed over ringDeceleration. Afterwards the conditional also yields platformInactive, the same idle speed and deceleration go to the damp, the hum stops under the same test, and the warp button is not read. With the flag true, both versions use platformHover and start the hum only if it is not already playing.

Now take a Charge frame where fraction is 0.5 and the curve gives a targetSpin of 40. Today the spin damps toward 40 using ringAcceleration, cameraBlendTarget becomes 0.5, and platformCharge is blended. Afterwards the blend comes before the damp and the camera target is set last, but the values are the same: the damp still receives 40 and ringAcceleration, and cameraBlendTarget is still 0.5. The reordering is harmless because the material blend is handed only the material and the offset pair, while the damp touches only the two spin fields. All of it still happens before the early cancel check.

CancelCharge needs a little care, since it is tempting to let it share Active's choice of preset. It uses platformHover whether or not the player is still in the trigger, and it must go on doing so, because otherwise the platform would start to fade toward the inactive look as soon as a cancelled player drifts out. It therefore passes platformHover outright, with the idle speed and ringDeceleration. The smoothing time stays an explicit argument for a similar reason: Charge accelerates while the other two decelerate, and a default would hide that.

Nothing public changes, so code that subscribes to activated or calls IsComplete and AcceleratorRingActivated is unaffected. A useful play-mode test would step each of the three states with a fixed delta and pin the resulting ring spin and material colours, including a cancel with the player outside the trigger. It should also confirm that holding warp outside the trigger never begins a charge.

@@ -406,30 +406,24 @@
 
     private void ActiveState()
     {
+        // Hover visuals and the idle hum play only while the player stands in the trigger.
+        AnimatePlatform(playerInsideTrigger ? platformHover : platformInactive, ringIdleSpinSpeed, ringDeceleration);
+
         if (playerInsideTrigger)
         {
-            // Hover visuals and the idle hum play only while the player stands in the trigger.
-            platformHover.BlendVisuals(platformMaterialInstance, ref platformOffsetSpeed, ref platformOffset);
             if (!audChargeIdle.isPlaying())
                 Audio.Play(audChargeIdle, this);
         }
         else
         {
-            platformInactive.BlendVisuals(platformMaterialInstance, ref platformOffsetSpeed, ref platformOffset);
             if (audChargeIdle.isPlaying())
                 Audio.Stop(audChargeIdle, this);
         }
 
-        ringSpinVelocity =
-            Mathf.SmoothDamp(ringSpinVelocity, ringIdleSpinSpeed, ref ringSpinAdjustVelocity, ringDeceleration);
-
-        if (playerInsideTrigger)
-        {
-            // Charging needs the player inside the trigger, holding warp and grounded.
-            if (PlayerInput.GetWarpButton() && Globals.player.IsOnGround)
-            {
-                SetChargeState();
-            }
+        // Charging needs the player inside the trigger, holding warp and grounded.
+        if (playerInsideTrigger && PlayerInput.GetWarpButton() && Globals.player.IsOnGround)
+        {
+            SetChargeState();
         }
     }
 
@@ -480,11 +474,9 @@
         Globals.player.playerAnimation.transform.rotation = newRot;
 
         float targetSpin = ringSpinCurve.Evaluate(fraction) * ringChargeSpinSpeed;
-        ringSpinVelocity = Mathf.SmoothDamp(ringSpinVelocity, targetSpin, ref ringSpinAdjustVelocity, ringAcceleration);
+        AnimatePlatform(platformCharge, targetSpin, ringAcceleration);
 
         cameraBlendTarget = fraction;
-
-        platformCharge.BlendVisuals(platformMaterialInstance, ref platformOffsetSpeed, ref platformOffset);
 
         // Handle early cancel
         if (!PlayerInput.GetWarpButton() && fraction < 0.85f && chargeTimer > 0.35f)
@@ -542,9 +534,7 @@
     /// </summary>
     private void CancelChargeState()
     {
-        platformHover.BlendVisuals(platformMaterialInstance, ref platformOffsetSpeed, ref platformOffset);
-        ringSpinVelocity = Mathf.SmoothDamp(ringSpinVelocity, ringIdleSpinSpeed, ref ringSpinAdjustVelocity,
-            ringDeceleration);
+        AnimatePlatform(platformHover, ringIdleSpinSpeed, ringDeceleration);
 
         if (Globals.player.PlayerIsJumping)
         {
@@ -998,6 +988,17 @@
     }
 
     /// <summary>
+    /// Per-frame platform upkeep shared by Active, Charge and CancelCharge: blends the material
+    /// toward the given preset and eases the ring spin toward targetSpin.
+    /// </summary>
+    private void AnimatePlatform(PlatformVisuals visuals, float targetSpin, float spinSmoothTime)
+    {
+        visuals.BlendVisuals(platformMaterialInstance, ref platformOffsetSpeed, ref platformOffset);
+        ringSpinVelocity = Mathf.SmoothDamp(ringSpinVelocity, targetSpin, ref ringSpinAdjustVelocity,
+            spinSmoothTime);
+    }
+
+    /// <summary>
     /// Shifts each switch's orb attach point by the same amount, skipping missing switches or ones
     /// without an OrbContainer.
     /// </summary>
